The state conversion in AddressData is written out twice, once in the StateCode setter and again, reversed, in GetState. Adding or correcting a state means changing both switches by hand, and nothing stops the two from drifting apart. Separately, assigning a value that is already a state code, such as "3", clears StateCode to "", so copying one record's StateCode to another silently loses the state. I want one source of truth for the mapping, and I want a known code to survive being assigned. Abbreviations, GetState results and the empty-string answer for unknown input should stay as they are.

Today AddressData converts state abbreviations to one-character codes in the StateCode setter. It switches over "NT", "ACT", "NSW", "VIC", "QLD", "SA", "WA" and "TAS" and writes "0", "A", "2", "3", "4", "5", "6" or "7" into _stateCode, with "" as the default. GetState does the reverse with a second switch over the same eight pairs and returns string.Empty by default. The pairs therefore live in two places, and correctness depends on someone keeping the two switches mirror images of each other by hand.

The second weakness is written into the doc comment on StateCode: assigning "3" gives "" because only abbreviations match. The getter hands back a code, so a value read from StateCode cannot be written back into StateCode. Writing data2.StateCode = data1.StateCode turns a valid "3" into "". The result is a state that vanishes without any error.

The cleanest fix for the duplication is to keep the pairs in one place. I'll hold them in a private static readonly Dictionary<string, string> keyed by abbreviation, StateCodes, and derive the reverse table, StatesByCode, from it at type initialisation. The reverse table gets a small builder that walks StateCodes and adds each value-key pair. A later state added to StateCodes then shows up in both directions automatically. Because the builder uses Add, a code that appeared under two abbreviations would throw when the type initialises, not quietly map one way only. I'd rather have that failure than a silent one. StateCodes is declared above StatesByCode, so static field initialisation runs in the right order.

I thought about keeping one switch and searching it backwards, or keeping GetState's switch and having the setter loop over possible codes calling GetState. Both keep the mapping in code, not data, and the second makes the setter do eight calls per assignment. A pair of dictionaries is plain, uses only System.Collections.Generic, and makes both lookups direct. I'll add that using directive above the namespace. I'm not making the lookup case-insensitive. The GetState comment documents that "a" gives an empty string, and nobody has asked for that to change.

For the setter, I look the value up as an abbreviation first and store the matching code. If that fails and the value is a key in StatesByCode, I store the value unchanged. Anything else stores "". Abbreviations are two or three letters and codes are a single character, so no string can match both tables and the order of the two checks never changes an outcome. The abbreviation check still comes first, since that is the setter's main job.

Null needs care. The old switch sent null to default and produced "". Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key, so both the setter and GetState check for null before calling the dictionary. Without that check, GetState(null) would start throwing where it used to return string.Empty, and the GetState comment promises it doesn't.

Some examples make the difference concrete. Assigning "VIC" gives "3" today and still gives "3". Assigning "3" gives "" today and gives "3" afterwards, which is the intended change. Assigning "ITL" gives "" in both cases, and so does null. For GetState, "A" gives "ACT" both before and after, "9" gives "", and "a" gives "" because the dictionary uses the default ordinal, case-sensitive comparer, which matches the switch's exact matching.

The current unit tests keep their results. New AddressData { StateCode = "NSW" } still reads back "2". Setting "ITL" still reads "". GetState("A") is still "ACT" and GetState("9") is still "". LocationExtension only creates an AddressData and calls GetState to label duplicate location names. GetState's results are identical for every input, so that labelling should not change, though I'd want to confirm LocationExtension doesn't depend on the setter rejecting codes. It probably doesn't, since it goes through GetState.

Comments have to follow the behaviour. The file header says setting StateCode to an abbreviation stores its code. It needs to say a known code is accepted too, and that both directions read one table. The StateCode doc comment currently says assigning "3" gives "", which will be false, so I'll rewrite it to say a known code is kept and that anything else, null included, gives "". The backing-field comment, which says _stateCode holds the converted code and never the assigned abbreviation, is still true and stays. I'll adjust the GetState comment to say it reads the reverse table, and keep the note about exact, case-sensitive matching and null.

The field names StateCodes and StatesByCode are private, and the public surface stays the same: Location, Postcode, State, Status, StateCode and GetState keep their names and types. There is no stored format here that a server could depend on. The codes are the same characters they were, so any data already written with them is still valid.

Tests should pin down the new round trip: assigning "3" keeps "3", and copying StateCode from one instance to another keeps it. They should also cover null, which gives "" from the setter and string.Empty from GetState without throwing, and "a", which still gives "" from GetState. A table-driven test that sets each of the eight abbreviations and checks that GetState on the resulting StateCode gives the abbreviation back would catch any future drift, and that drift is what this change is meant to make impossible.

@@ -1,14 +1,45 @@
 /*
  * Converts between state abbreviations and one-character state codes. Setting StateCode to an
- * abbreviation stores its code, and GetState maps a code back to an abbreviation.
- * LocationExtension uses GetState to label duplicate location names. Unknown input gives an empty
- * string in both directions.
+ * abbreviation or to a known code stores the code, and GetState maps a code back to an
+ * abbreviation. Both directions read one table, so they always agree. LocationExtension uses
+ * GetState to label duplicate location names. Unknown input gives an empty string in both
+ * directions.
  */
+using System.Collections.Generic;
+
 namespace despatcherLocationPatch
 {
     public class AddressData
     {
+        /// <summary>
+        /// The single table of abbreviation to code pairs; both directions of the conversion read it.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateCodes = new Dictionary<string, string>
+        {
+            { "NT", "0" },
+            { "ACT", "A" },
+            { "NSW", "2" },
+            { "VIC", "3" },
+            { "QLD", "4" },
+            { "SA", "5" },
+            { "WA", "6" },
+            { "TAS", "7" }
+        };
 
+        /// <summary>
+        /// Reverse of StateCodes, built from it so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatesByCode = BuildStatesByCode();
+
+        private static Dictionary<string, string> BuildStatesByCode()
+        {
+            var statesByCode = new Dictionary<string, string>();
+            foreach (var pair in StateCodes)
+            {
+                statesByCode.Add(pair.Value, pair.Key);
+            }
+            return statesByCode;
+        }
 
         /// <summary>
         /// Backing field for StateCode; it holds the converted code, never the abbreviation that
@@ -23,7 +54,8 @@
 
         /// <summary>
         /// The getter returns the code, not what was set: assigning "VIC" and then reading gives
-        /// "3", while assigning "3" gives "" because only abbreviations match.
+        /// "3". A value that is already a known code is kept, so assigning "3" also gives "3" and
+        /// one record's StateCode can be copied to another. Anything else, null included, gives "".
         /// </summary>
         public string StateCode
         {
@@ -33,67 +65,35 @@
             }
             set
             {
-                switch (value)
+                string code;
+                if (value != null && StateCodes.TryGetValue(value, out code))
                 {
-                    case "NT":
-                        _stateCode = "0";
-                        break;
-                    case "ACT":
-                        _stateCode = "A";
-                        break;
-                    case "NSW":
-                        _stateCode = "2";
-                        break;
-                    case "VIC":
-                        _stateCode = "3";
-                        break;
-                    case "QLD":
-                        _stateCode = "4";
-                        break;
-                    case "SA":
-                        _stateCode = "5";
-                        break;
-                    case "WA":
-                        _stateCode = "6";
-                        break;
-                    case "TAS":
-                        _stateCode = "7";
-                        break;
-                    default:
-                        _stateCode = "";
-                        break;
+                    _stateCode = code;
+                }
+                else if (value != null && StatesByCode.ContainsKey(value))
+                {
+                    _stateCode = value;
+                }
+                else
+                {
+                    _stateCode = "";
                 }
             }
 
         }
 
         /// <summary>
-        /// Inverse of the StateCode setter, e.g. "A" gives "ACT"; matching is exact and
-        /// case-sensitive, so "a" or null falls to the default and gives an empty string.
+        /// Inverse of the StateCode setter, read from the same table, e.g. "A" gives "ACT"; matching
+        /// is exact and case-sensitive, so "a" or null gives an empty string.
         /// </summary>
         public string GetState(string stateCode)
         {
-            switch (stateCode)
+            string state;
+            if (stateCode != null && StatesByCode.TryGetValue(stateCode, out state))
             {
-                case "0":
-                    return "NT";
-                case "A":
-                    return "ACT";
-                case "2":
-                    return "NSW";
-                case "3":
-                    return "VIC";
-                case "4":
-                    return "QLD";
-                case "5":
-                    return "SA";
-                case "6":
-                    return "WA";
-                case "7":
-                    return "TAS";
-                default:
-                    return string.Empty;
+                return state;
             }
+            return string.Empty;
         }
 
     }
